The recent files on the start page are hard to tell apart and slow to search. Each entry shows only its file name, so two files called the same in different folders look identical until the user hovers over them, and a long list has to be read from top to bottom. Users should be able to type part of a name or folder to narrow the list, open the top match with Enter, clear the text with Escape, and be told when nothing matches. Entries that share a file name should show enough of their folder to differ.

The recent list is built in `InitializeMru`. It empties the client area of `_recentList`, walks `DomApplication.RecentFiles.Reverse()` and creates one `LinkButton` per path. The visible text is `System.IO.Path.GetFileName(path)` and nothing else. The full path goes into `Tag` and into the balloon tip, so the information that separates two equally named files exists, but only on hover.

A small example shows the cost. With `C:\Work\Alpha\main.dom`, `C:\Work\Beta\main.dom` and `C:\Work\notes.txt` in the list, the present lines give two links that both read `main.dom` and one that reads `notes.txt`. The user has to hover over each of the first two to learn which is which. Nothing in the list helps to search it either, because the only controls this method puts there are the links.

I treat these as one problem, finding the right recent file, and solve it inside the list. A filter narrows the entries, and a better label separates the ones that remain. Showing the full path on every link would also remove the ambiguity, but it would make every entry long for the sake of the few that collide. So the plain file name stays for every entry whose name is unique, and only colliding entries gain a folder in parentheses.

For the label I compare folders from the file outwards. In the example the nearest folders are `Alpha` and `Beta`, which already differ, so the texts become `main.dom (Alpha)` and `main.dom (Beta)`, while `notes.txt` stays as it is. For `C:\Work\Alpha\src\main.dom` and `C:\Work\Beta\src\main.dom` the nearest folder is `src` in both, so one more level is needed and the labels become `main.dom (Alpha\src)` and `main.dom (Beta\src)`. A fixed depth of one parent folder would fail on exactly this layout, which is common in source trees.

The comparison ignores case, as Windows paths do. A file directly under a drive root still has a part to show, because `C:\main.dom` yields the folder `C:`. A bare name without any folder has nothing to add and keeps its plain text. If every folder of a path also matches the end of a longer path, the loop stops at the last folder and shows all of them, so it always terminates. I split the string myself rather than calling `Path.GetDirectoryName`, because that method can reject overlong paths on older frameworks and a label should not introduce a new failure.

The filter matches against the full path in `Tag`, not against the label. Everything the label shows comes from that path, so nothing visible is unsearchable, and a user can also type a folder that the label leaves out. The typed text is split at white space and every word has to occur somewhere, ignoring case. With the first example, `beta main` leaves only the entry from `Beta`, and `work` leaves all three. An empty or blank box yields no words, so every link matches and the full list appears.

Filtering toggles `Visible` on the existing links instead of rebuilding them on every keystroke. A rebuild would look up icons and register tips again each time, for a result that differs only in which links are shown. I decide the message for an empty result from the computed matches and never from reading `Visible` back, because that property also returns false while a parent is hidden. The message appears only when there are links and none of them matches, so an empty recent list does not claim that a filter is at fault.

The box has to live somewhere, and the client area of `_recentList` is the one container whose use I know from this code. That has a consequence for the rebuild: `Controls.Clear()` would throw out the box as well, and a change to the recent files while the user types would take the focus away. The rebuild therefore removes only the `LinkButton` children. The box, its label and the message stay in place, and the filter is applied again to the new links at the end. If the client area scrolls, the box probably scrolls with it, which I accept for now.

Removing the old links raises the question of disposing them. The present code does not, and I keep that on purpose. Opening a file from a link probably changes the recent files, which runs this method while that same link is still inside its click handling. Disposing it at that point could break the button underneath its own event, so I leave a comment that says why.

The order of the docked controls needs care. With `DockStyle.Top`, the control at the end of the collection is laid out first and ends up highest. That is why the loop walks the files in reverse, and it means that newly added links would otherwise push the box below them. After the loop I send the box to the back and then its label, which gives label, box and links from top to bottom. The same rule means that the topmost match is the last one in collection order, which is the entry Enter has to open.

Enter and a click must behave the same, including the part where a failed `DomApplication.Open` leads to `RemoveMissingFiles`. That logic currently sits in the click lambda, so I move it into a method that both use. Enter does nothing special while the box is blank, because opening the topmost file from an empty box would surprise people. Escape clears the text. Both keys suppress the key press, so that the text box does not beep.

The page is created with the constructor that takes a `DocumentEditor` and added with `Dock = DockStyle.Fill`, and that call keeps working as it stands. The filter is set up in this constructor, next to the other handlers. The parameterless constructor wires no handlers, so it leaves the box out, and its summary should say so. The methods still run there, since the box then has empty text and every link matches. The filter fields are initialised where they are declared, so they exist in both cases.

The two new labels take the same colour as `_recentLabel` in `UpdateColors`, so they follow a change of colour scheme together with the heading. The filter text is deliberately not stored in the settings. It answers a question of the moment, and a start page that opens with a narrowed list would look as if files had gone missing. The comment at the top of the file should mention the box and that its text is not saved.

A test should pin down the labels first: a unique name stays plain, two parents separate two files, a shared parent adds a second level, and a difference in case alone does not count as a difference. For the filter, it should check that words may come in any order, that blank text shows everything, that the message appears only when links exist and none matches, and that Enter opens the topmost match. One more case should raise `RecentFiles.Changed` with text in the box and confirm that the text survives and the new links are filtered by it.

@@ -4,7 +4,8 @@
  * getting-started components. Initialize fills all three from DomApplication and DomSettings each
  * time the control gets a parent. The Refresh link calls UpdateFeeds on every component on a
  * background thread, then runs Initialize again on the UI thread. The two check boxes and the
- * active tab key are saved to DomSettings and restored by Initialize.
+ * active tab key are saved to DomSettings and restored by Initialize. A filter box at the top of
+ * the recent list narrows it by words from the file paths; its text is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public partial class GettingStartedEditorControl : BaseEditorControl, IProvideLabelFonts
     {
+        // These share the client area of the recent list with the links, so a rebuild of the list
+        // must leave them in place.
+        private readonly Label _recentFilterLabel = new Label();
+        private readonly TextBox _recentFilter = new TextBox();
+        private readonly Label _noRecentMatches = new Label();
+
         /// <summary>
         /// Rebuilds the recent list whenever the recent files change. Closes this editor once any
         /// document is shown, but only while the close-after-opening option is checked.
@@ -31,6 +38,8 @@
         public GettingStartedEditorControl(DocumentEditor editor) : base(editor)
         {
             this.InitializeComponent();
+
+            this.InitializeRecentFilter();
 
             DomApplication.RecentFiles.Changed += (o, e) => this.InitializeMru();
             DomApplication.Documents.ItemShown += (o, e) =>
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only initializes the designer layout and wires none of the event handlers.
+        /// Only initializes the designer layout and wires none of the event handlers. The recent
+        /// list has no filter box in this case.
         /// </summary>
         public GettingStartedEditorControl() 
         {
@@ -73,6 +83,8 @@
             this._recentBar.BackColor = Office2010ColorTable.Colors.ToolbarCornerShadowLight;
             this._navSplitter.BackColor = Office2010ColorTable.Colors.ToolbarCornerShadowLight;
             this._recentLabel.ForeColor = Office2010ColorTable.Colors.RibbonGroupSeparatorDark;
+            this._recentFilterLabel.ForeColor = Office2010ColorTable.Colors.RibbonGroupSeparatorDark;
+            this._noRecentMatches.ForeColor = Office2010ColorTable.Colors.RibbonGroupSeparatorDark;
             this._tabs.Appearance.BackColor = Office2010ColorTable.Colors.ToolbarCornerShadowLight;
             this._tabs.Appearance.ForeColor = Office2010ColorTable.Colors.ToolbarUnderline;
             this._tabs.ActiveTabAppearance.ForeColor = Office2010ColorTable.Colors.SelectedTabForeColor;
@@ -206,19 +218,24 @@
                 return;
             }
 
-            this._recentList.ClientArea.Controls.Clear();
-
-            string displayName;
-
-            foreach (var path in DomApplication.RecentFiles.Reverse())
-            {
-                displayName = System.IO.Path.GetFileName(path);
-
+            // Only the links are replaced, so the filter box keeps its text and the focus. The old
+            // links are not disposed, because opening a file from a link can change the recent files
+            // while that link is still handling its click.
+            var controls = this._recentList.ClientArea.Controls;
+            foreach (var existing in controls.OfType<LinkButton>().ToList())
+            {
+                controls.Remove(existing);
+            }
+
+            var paths = DomApplication.RecentFiles.Reverse().ToList();
+
+            foreach (var path in paths)
+            {
                 var link = new LinkButton();
-                link.Text = displayName;
+                link.Text = GetRecentDisplayName(path, paths);
                 link.Dock = DockStyle.Top;
-                // The full path is kept in Tag and shown in the tooltip, while the text shows only
-                // the file name.
+                // The full path is kept in Tag, where the filter reads it, and shown in the tooltip.
+                // The text shows the file name, with folders only where names collide.
                 link.Tag = path;
                 link.MinimumSize = new Size(0, 24);
                 link.Padding = new Size(20, 0);
@@ -227,14 +244,7 @@
                 link.Appearance.Image = GetIconForFile(path);
 
 
-                link.Click += (o, e) =>
-                {
-                    var oldPath = link.Tag as string;
-                    // If the file cannot be opened, entries for missing files are removed from the
-                    // recent list.
-                    if (!DomApplication.Open(oldPath))
-                        DomApplication.RecentFiles.RemoveMissingFiles();
-                };
+                link.Click += (o, e) => OpenRecentFile(link.Tag as string);
                 this._recentList.ClientArea.Controls.Add(link);
 
                 InfoTip.SetPowerTip(link, new PowerTipInfo
@@ -245,7 +255,116 @@
                 });
             }
 
+            // Top docking places the last control of the collection highest, so the box goes behind
+            // the links and its label behind the box.
+            this._recentFilter.SendToBack();
+            this._recentFilterLabel.SendToBack();
+
+            this.ApplyRecentFilter();
+
             
+        }
+
+        /// <summary>
+        /// Adds the filter box, its label and the message for an empty result to the recent list.
+        /// </summary>
+        private void InitializeRecentFilter()
+        {
+            this._recentFilterLabel.Text = "Filter recent files:";
+            this._recentFilterLabel.AutoSize = true;
+            this._recentFilterLabel.Dock = DockStyle.Top;
+
+            this._recentFilter.AccessibleName = "Filter recent files";
+            this._recentFilter.Dock = DockStyle.Top;
+            this._recentFilter.TextChanged += (o, e) => this.ApplyRecentFilter();
+            this._recentFilter.KeyDown += this._recentFilter_KeyDown;
+
+            this._noRecentMatches.Text = "No recent files match the filter.";
+            this._noRecentMatches.AutoSize = true;
+            this._noRecentMatches.Dock = DockStyle.Top;
+            this._noRecentMatches.Visible = false;
+
+            this._recentList.ClientArea.Controls.Add(this._noRecentMatches);
+            this._recentList.ClientArea.Controls.Add(this._recentFilter);
+            this._recentList.ClientArea.Controls.Add(this._recentFilterLabel);
+        }
+
+        /// <summary>
+        /// Shows the links that match the filter text and hides the others.
+        /// </summary>
+        private void ApplyRecentFilter()
+        {
+            var links = this._recentList.ClientArea.Controls.OfType<LinkButton>().ToList();
+            var matches = this.GetMatchingRecentLinks();
+
+            this._recentList.ClientArea.SuspendLayout();
+            foreach (var link in links)
+            {
+                link.Visible = matches.Contains(link);
+            }
+            this._noRecentMatches.Visible = links.Count > 0 && matches.Count == 0;
+            this._recentList.ClientArea.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the links whose full path contains every word of the filter text, ignoring case.
+        /// The topmost link comes last. Without any words all links match.
+        /// </summary>
+        private List<LinkButton> GetMatchingRecentLinks()
+        {
+            var words = this._recentFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return this._recentList.ClientArea.Controls.OfType<LinkButton>()
+                .Where(x => words.All(w => ((string)x.Tag).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by as many of its nearest folders as are needed to tell it
+        /// from other recent files of the same name.
+        /// </summary>
+        private static string GetRecentDisplayName(string path, IEnumerable<string> paths)
+        {
+            var name = System.IO.Path.GetFileName(path);
+            var others = paths
+                .Where(x => !string.Equals(x, path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(System.IO.Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => GetFolderNames(x))
+                .ToList();
+            if (others.Count == 0)
+                return name;
+
+            var folders = GetFolderNames(path);
+            if (folders.Count == 0)
+                return name;
+
+            var depth = 1;
+            while (depth < folders.Count
+                && others.Any(x => x.Take(depth).SequenceEqual(folders.Take(depth), StringComparer.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return name + " (" + string.Join(separator, folders.Take(depth).Reverse()) + ")";
+        }
+
+        /// <summary>
+        /// Splits off the folders of a path, starting with the one that holds the file.
+        /// </summary>
+        private static List<string> GetFolderNames(string path)
+        {
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).Reverse().ToList();
+        }
+
+        private static void OpenRecentFile(string path)
+        {
+            // If the file cannot be opened, entries for missing files are removed from the recent
+            // list.
+            if (!DomApplication.Open(path))
+                DomApplication.RecentFiles.RemoveMissingFiles();
         }
 
         /// <summary>
@@ -271,6 +390,27 @@
         }
 
         
+
+        private void _recentFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A blank filter matches every link, so Enter must not open the topmost one then.
+            if (this._recentFilter.Text.Trim().Length == 0)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this._recentFilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                var topmost = this.GetMatchingRecentLinks().LastOrDefault();
+                if (topmost != null)
+                    OpenRecentFile(topmost.Tag as string);
+            }
+        }
 
         private void _refresh_Click(object sender, EventArgs e)
         {
